Players whose Steam client runs in Polish, Dutch or Ukrainian get every tripod hint, prompt and menu label in English. The mod already ships several translations and detects the language from Steam, but these three are not among them. Setting the language explicitly in the config does not help either: "pl", "nl" or "uk" is accepted and then silently shows English. Please add Polish, Dutch and Ukrainian translations covering all existing texts. They should be picked automatically from the Steam language and also be selectable with those codes in the config.

Language selection in CWLang has two stages. Get picks a language code once and then looks it up in the table dictionary T. If the code has no entry, or the entry has no string at the requested CWText index, it swaps in the whole English array. The code comes either from the config setting or from the Steam language name. Steam names are translated by the switch in Detect, and any name the switch does not list falls to the default branch and becomes "en".

The gap follows directly from that switch. The Steam language names "polish", "dutch" and "ukrainian" have no case, so they end up as "en". The comment on the default branch already uses "polish" as its example of a language treated as English. On the config side, the comment in Get names "pl" as a code that has no table and shows English everywhere. Both routes a Polish, Dutch or Ukrainian player could try lead to English today. The code itself points at Polish as the obvious missing language.

Take a Steam client set to Polish as an example. Today "polish" hits the default case, r is "en", and Get(CWText.NoStandNear), the second entry, returns "No tripod nearby." With the change, "polish" maps to "pl", T has a "pl" array, and the same call returns "Brak statywu w pobliżu." As a second example, take a config value of "nl". Today T.TryGetValue("nl") fails and the English array is used. Afterwards the lookup succeeds and the hint for a missing camera reads "Geen camera naast het statief. Leg hem eerst naast het statief."

The fix itself is data plus a mapping. I add a Dutch, a Polish and a Ukrainian string array to T, and three cases to the switch: "dutch" to "nl", "polish" to "pl" and "ukrainian" to "uk". The table keys follow the two-letter codes the existing tables use ("de", "ja", "zh"), so a player who types the usual ISO code in the config gets the table without reading the source. Nothing in Get or in the fallback logic needs to change. The existing guard already covers a translation that is too short, and lookup by key already covers the config route.

I considered making the fallback per key, so a partially translated table would use English only for the missing entries. The current rule swaps in the whole English array whenever an index is out of range, which the Get comment explains. That is a separate behavioural change, though, and not what is missing here. The new tables are complete, so the rule never fires for them. Leaving it untouched keeps every existing language behaving exactly as now.

Order matters more than anything else in these arrays. The marker comment above T says the order follows CWText, and Get indexes by the integer value of the enum. I copy the English layout line for line, including the one line that holds two entries, "Height" and "Tilt". Each new array then has 27 strings, the same count as English. If a new array came out one entry short, the length check would quietly switch only that language's last key back to English. If it came out one too long with a shifted entry, every later hint would show the wrong sentence. So the row structure stays identical to the English block.

Format placeholders need the same care. Two strings contain "{0}": the menu help line, where the placeholder is presumably the close key, and the "Already used by" conflict message. Each translation has to keep exactly one "{0}" in those two entries and none elsewhere, or a string.Format call on them probably throws or drops the argument. The menu help line also keeps "Enter" and "Backspace" untranslated in Polish and Ukrainian, as Japanese, Korean and Russian do. Those are key names printed on keyboards. The "Recording starts in" entry is probably followed by a countdown number, so each translation ends with a preposition that reads naturally before a number: "over" in Dutch, "za" in Polish, "через" in Ukrainian.

The tables sit in T next to related entries. Dutch goes after German, Polish after Portuguese and Ukrainian after Russian, and the switch cases follow the same grouping. Dictionary order has no effect on behaviour. Keys in a collection initializer must be unique, though, because a duplicate throws when the static class initializes, and that would break every lookup including English. None of "nl", "pl" or "uk" exists yet, so this is safe. A test that merely touches CWLang would catch any future duplicate.

One edge case deserves a mention: the config value "uk". Someone might type it thinking of the United Kingdom and expect English. Today that value has no table, so it already yields English. Afterwards it yields Ukrainian. I accept this because the two-letter code for Ukrainian is "uk", and matching the convention of the other keys matters more than guessing intent. Case and whitespace handling stay as they are in Detect, so " UK " also resolves to Ukrainian.

Existing mappings are untouched. "russian" still maps to "ru", and the Chinese variants, "latam" and the Portuguese names keep their shared keys. Any language still without a table, such as Czech, continues to fall through to "en". Since two comments used Polish as the example of an untranslated language, both become false. I change the Get comment's example config code to "cs" and the default branch's example Steam name to "czech". Both are still truthful examples of languages without a table. I also extend the mapping comment above the switch so it names the new keys.

The change stays inside CWLang, and no caller needs to change. Callers keep calling CWLang.Get with a CWText value and get a string back. For English, Turkish and the other existing languages the returned text is byte for byte the same. The only observable difference is for players whose Steam language or config value is one of the three new ones. They now see translated text instead of English, and the detection log probably reports the new key rather than "en".

I keep the translations in the informal register most existing tables use, matching their tone. Polish uses the imperative "Spójrz", "Naciśnij", Ukrainian uses "Подивись", "Натисни" like the Russian table, and Dutch uses the direct "Kijk", "Druk". The game's film is called "film" in Polish and Dutch and "плівка" in Ukrainian, parallel to the Russian "плёнка". "Statief", "statyw" and "штатив" are the standard words for a camera tripod in each language.

Tests should pin down the following. Every array in T has the same length as the English array, which catches a miscounted row in any language including the new ones. Every entry at the two placeholder positions contains "{0}". Detect maps "polish", "dutch" and "ukrainian" to "pl", "nl" and "uk". An unlisted name such as "czech" still yields "en". A config value of "pl" returns the Polish text for the first key, "Spójrz na powierzchnię i spróbuj ponownie." Because lang is cached in a static field after the first successful detection, such tests have to reset it, or each case has to run in a fresh domain.

Size is modest and mostly string data: three arrays of 27 entries, three switch cases and three comment corrections. No logic path changes. That keeps the risk confined to the text itself, and the length and placeholder tests cover the structural side of it.

@@ -77,7 +77,7 @@
         string l = lang ?? "en";
         string[] t;
         // The fallback swaps in the whole English array, not a single string. A config code such
-        // as "pl" has no table and shows English everywhere, and a translation with fewer entries
+        // as "cs" has no table and shows English everywhere, and a translation with fewer entries
         // than CWText shows English for every key, even those it does translate. The English array
         // therefore has to cover every CWText value, or the index below throws.
         if (!T.TryGetValue(l, out t) || (int)k >= t.Length) t = T["en"];
@@ -106,20 +106,24 @@
         if (string.IsNullOrEmpty(sl)) return null;
         string r;
         // Maps Steam language names to the table keys. Both Chinese variants share "zh", "latam"
-        // shares "es", and both Portuguese names share "pt".
+        // shares "es", and both Portuguese names share "pt". Dutch, Polish and Ukrainian map to
+        // "nl", "pl" and "uk".
         switch (sl.ToLowerInvariant())
         {
             case "turkish":  r = "tr"; break;
             case "french":   r = "fr"; break;
             case "italian":  r = "it"; break;
             case "german":   r = "de"; break;
+            case "dutch":    r = "nl"; break;
             case "spanish": case "latam": r = "es"; break;
             case "japanese": r = "ja"; break;
             case "koreana":  r = "ko"; break;
             case "brazilian": case "portuguese": r = "pt"; break;
+            case "polish":   r = "pl"; break;
             case "russian":  r = "ru"; break;
+            case "ukrainian": r = "uk"; break;
             case "schinese": case "tchinese": r = "zh"; break;
-            // Any Steam language without a table, for example "polish", is treated as English.
+            // Any Steam language without a table, for example "czech", is treated as English.
             default: r = "en"; break;
         }
         // Logged only when Steam gave a language, so the log shows both the raw Steam name and the
@@ -271,6 +275,34 @@
             "Fernstopp",
             "Kein Stativ nimmt auf.",
         } },
+        { "nl", new[] {
+            "Kijk naar een oppervlak en probeer het opnieuw.",
+            "Geen statief in de buurt.",
+            "Geen camera naast het statief. Leg hem eerst naast het statief.",
+            "Er staat een camera op! Statief kan niet worden verwijderd.",
+            "Geen camera op het statief.",
+            "Geen film meer over.",
+            "Hoogte", "Kanteling",
+            "Statiefbediening",
+            "Omhoog/Omlaag: kiezen   Enter: wijzigen   Backspace: standaard   {0}: sluiten",
+            "Druk op een nieuwe toets... (Backspace: annuleren)",
+            "Al in gebruik door: {0}",
+            "Statief plaatsen",
+            "Camera monteren / richten",
+            "Statief verwijderen",
+            "Opname starten / stoppen",
+            "Statief omhoog",
+            "Statief omlaag",
+            "Omhoog kantelen",
+            "Omlaag kantelen",
+            "Dit menu openen",
+            "Timer: starten / annuleren",
+            "Opname start over",
+            "Timer geannuleerd.",
+            "Er wordt al opgenomen.",
+            "Op afstand stoppen",
+            "Geen statief neemt op.",
+        } },
         { "es", new[] {
             "Mira una superficie e inténtalo de nuevo.",
             "No hay ningún trípode cerca.",
@@ -383,6 +415,34 @@
             "Parar remotamente",
             "Nenhum tripé está gravando.",
         } },
+        { "pl", new[] {
+            "Spójrz na powierzchnię i spróbuj ponownie.",
+            "Brak statywu w pobliżu.",
+            "Brak kamery obok statywu. Najpierw połóż ją obok statywu.",
+            "Na statywie jest kamera! Nie można usunąć statywu.",
+            "Brak kamery na statywie.",
+            "Skończył się film.",
+            "Wysokość", "Nachylenie",
+            "Sterowanie statywem",
+            "Góra/Dół: wybierz   Enter: zmień   Backspace: domyślne   {0}: zamknij",
+            "Naciśnij nowy klawisz... (Backspace: anuluj)",
+            "Już używany przez: {0}",
+            "Postaw statyw",
+            "Zamontuj kamerę / wyceluj",
+            "Usuń statyw",
+            "Rozpocznij / zatrzymaj nagrywanie",
+            "Podnieś statyw",
+            "Obniż statyw",
+            "Pochyl w górę",
+            "Pochyl w dół",
+            "Otwórz to menu",
+            "Minutnik: uruchom / anuluj",
+            "Nagrywanie rozpocznie się za",
+            "Minutnik anulowany.",
+            "Nagrywanie już trwa.",
+            "Zatrzymaj zdalnie",
+            "Żaden statyw nie nagrywa.",
+        } },
         { "ru", new[] {
             "Посмотри на поверхность и попробуй снова.",
             "Рядом нет штатива.",
@@ -411,6 +471,34 @@
             "Остановить дистанционно",
             "Ни один штатив не записывает.",
         } },
+        { "uk", new[] {
+            "Подивись на поверхню і спробуй ще раз.",
+            "Поруч немає штатива.",
+            "Біля штатива немає камери. Спершу поклади її поруч.",
+            "На штативі камера! Штатив не можна видалити.",
+            "На штативі немає камери.",
+            "Плівка закінчилася.",
+            "Висота", "Нахил",
+            "Керування штативом",
+            "Вгору/Вниз: вибір   Enter: змінити   Backspace: за замовчуванням   {0}: закрити",
+            "Натисни нову клавішу... (Backspace: скасувати)",
+            "Уже використовується: {0}",
+            "Поставити штатив",
+            "Встановити камеру / навести",
+            "Прибрати штатив",
+            "Почати / зупинити запис",
+            "Підняти штатив",
+            "Опустити штатив",
+            "Нахилити вгору",
+            "Нахилити вниз",
+            "Відкрити це меню",
+            "Таймер: запуск / скасування",
+            "Запис почнеться через",
+            "Таймер скасовано.",
+            "Запис уже йде.",
+            "Зупинити дистанційно",
+            "Жоден штатив не записує.",
+        } },
         { "zh", new[] {
             "请看向一个表面后重试。",
             "附近没有三脚架。",
